The wispwood wand and the ambersap staff are registered by two long, hand-copied methods that repeat the same sequence: recipe, clone, recipe binding, live config values, model or placeholder with a tip light, icon, weapon effects, spell binding and registration. The copies have already drifted in small ways, and adding a third Black Forest weapon would mean copying the sequence again. Both weapons should go through one shared registration path, like the armour pieces do. Each weapon should only state how it differs, and the in-game result must stay exactly the same.

Today RegisterWand and RegisterStaff each walk through the full registration sequence by hand. Both read a recipe section at the Forge at station level 1 with the `true` flag and clone "StaffFireball" through ItemKit.Clone. Both return early when the clone is null, bind the recipe and open a Cfg.Live block for damage and eitr. Both then strip the staff effects and add the stem to ModelSwap.Matte. After that each one tries the authored rigid model and either places a TipLight or builds a tinted placeholder with a light at the top of "attach". Finally both set the icon, call Meadows.Meadows.WeaponFx, bind spells by the shared name and call ItemKit.Add. Close to a hundred lines each, and most of them are the same.

The header comment already claims that "each item follows one path". For the armour that is true in code: the Piece table feeds a single loop. For the weapons the path exists only as two parallel copies. The differences between them are small and mostly data: stem, emission, tint, glow colour, light range and intensity, and the effect names. The rest is three pieces of behaviour. The wand shrinks its placeholder parts, the wand is marked with SpellBook.MarkWand and gets a clip swap, and the staff binds two spells and refreshes a secondary attack's eitr.

The copies have already drifted. The wand writes its eitr only in the Live block, while the staff writes it both in the clone lambda and in the Live block. A comment in RegisterStaff has to explain which placeholder step it leaves out compared to the wand. A fix to the shared sequence, such as the order of the matte entry and the model swap, would have to be made twice, and a third weapon would copy all of it again.

I want a small settings class for weapons next to Piece, and one RegisterWeapon method that runs the sequence once. The plain values become fields: Prefab, Section, Recipe, Stem, Emission, Tint, Glow, LightRange, LightIntensity, PlaceholderScale, IdleFx, EquipFx and EquipSfx. The behaviour becomes delegates. Shape edits the cloned shared data, Live writes the config values, and Bind takes the shared name and binds spells. An optional Animation holds a Fx.WeaponAnimations.Swap, and null keeps the vanilla clip.

Delegates for Shape and Live seemed better than more flags. The two clone lambdas are genuinely different, since the wand changes item type, animation state and attack force and the staff builds its secondary from a clone of the primary. Expressing that as flags would make the shared method larger than the two copies it replaces. Bind is a delegate for a similar reason. Today's calls use SpellBook.Bind with either one or two ids, and MarkWand only for the wand. Letting each weapon make exactly today's calls avoids guessing how SpellBook.Bind's overloads are declared, which I would otherwise have to check.

RegisterWand and RegisterStaff stay as methods, so Register keeps its order untouched: effects, crystal, spells, wand, staff, armour, food, grimoire. Each one builds its settings object and hands it to RegisterWeapon. The clone lambdas keep their bodies exactly as they are. Only their opening changes from an ItemKit.Clone argument to an assignment to Shape, and their closing from `});` to `};`.

Order inside RegisterWeapon follows the current methods step for step. It reads the recipe, clones, returns on null, binds the recipe, opens Cfg.Live with the Live delegate over the shared data, strips effects, adds the matte entry, applies the model or the placeholder, sets the icon, runs WeaponFx, binds spells, registers the animation if there is one, and finally calls ItemKit.Add. For the wand that matches today: the MarkWand and Bind calls come before WeaponAnimations.Register, which comes before ItemKit.Add. The staff has no animation, so it goes straight from Bind to Add, as now.

The shield-staff animation lookup stays at the top of RegisterStaff, before the staff's recipe is read. The vanilla "StaffShield" lookup therefore happens at the same point as today, after the wand is fully registered. The staff's Shape lambda still captures shieldAnim from that local.

The placeholder shrink becomes PlaceholderScale with a default of 1, and the loop over the attach's direct children runs only when the scale is not exactly 1. Take the case where no authored model exists. The wand's parts at scale 1 end up at 0.45, as they do now with `part.localScale *= 0.45f`, and they are tinted (0.35, 0.3, 0.28) with WispGlow and lit at range 1.6 and intensity 0.7. The staff leaves its parts at 1 and tints them (0.55, 0.42, 0.3) with AmberGlow at range 2.2 and intensity 1. When the model does apply, TipLight is called with the same stem, colour, range and intensity each weapon passes today: WispGlow with 1.6 and 0.7 for the wand, AmberGlow with 2.2 and 1 for the staff.

The Live delegates keep today's content. The wand sets pure blunt damage from SeekerBlunt and the attack eitr from WispSeeker.Eitr. The staff sets blunt from GlobBlunt, the primary eitr from AmberEntomb.Eitr, and, guarded by the existing null check, the secondary eitr from BarrowLantern.Eitr. RegisterWeapon wraps the call as `Cfg.Live(() => w.Live(shared))`, so each reload still rebuilds m_damages and rewrites the costs on the same shared data object. When SeekerBlunt holds some value, the wand's m_damages becomes a DamageTypes with only that blunt value, before and after the change.

The spell binding reads the name from the shared data captured right after the clone. Today the code reads wand.ItemDrop.m_itemData.m_shared.m_name at the end of the method. That is the same object, and nothing between the two points changes the name, so the key handed to SpellBook stays the same. Gravewarden probably still matches the broth by its `$item_` name, and that path is unaffected, because the broth keeps its own method.

I pass the clone callback as `s => w.Shape(s)` rather than handing the delegate field to ItemKit.Clone directly. The lambda converts to whatever delegate type Clone declares, as long as the parameter is the item's shared data, which the existing lambdas suggest. The fields are typed as Action over ItemDrop.ItemData.SharedData, and Action comes from System, which is already imported. The new nested class is named Weapon. Like the existing Piece, it shadows any global type of the same name only inside this class.

Names seen from outside stay put. The Wand and Staff constants, WispGlow, AmberGlow, SetBonus and Broth are unchanged, and the registration entry point keeps its name and signature, so the plugin's step list and the start test that expects "Black Forest BlackForest.Register" see no difference. The header comment needs one sentence saying that the wand and staff describe only their differences and share one weapon path, as the armour shares one loop. The comment that compared the staff's placeholder to the wand's disappears with the code it described.

A test should register the tier against stubbed vanilla prefabs, both with and without authored models. It should check that each weapon ends up with the same shared data and recipe as before. It should check that both are bound to their spell ids in the same order, that only the wand is marked as a wand and has its clip swap, that only the wand's placeholder parts are scaled to 0.45, and that a failed clone registers nothing further for that weapon while the other still registers.

@@ -6,8 +6,9 @@
  * read their ids and eitr costs. Each item follows one path: Cfg.Recipe reads a recipe section,
  * ItemKit.Clone copies a vanilla prefab and edits its shared data, and Cfg.BindRecipe ties the two
  * together. A Cfg.Live callback then writes the config values, visuals come from an authored model
- * or a placeholder, and ItemKit.Add registers the item. The static effects, the cached hide
- * texture and the palettes are shared by all of these steps.
+ * or a placeholder, and ItemKit.Add registers the item. The wand and the staff only describe how
+ * they differ and go through one shared weapon path, as the armor pieces go through one loop. The
+ * static effects, the cached hide texture and the palettes are shared by all of these steps.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -190,18 +191,24 @@
 
         private static void RegisterWand()
         {
-            // Recipe for the wand: a config section name, the Forge at station level 1, and
-            // default requirements.
-            var wandRecipe = Cfg.Recipe("BlackForest.WispwoodWand.Recipe", CraftingStations.Forge, 1,
-                new[]
+            // The wand's recipe section and default requirements, its model stem and its glow.
+            // Without a model, its placeholder parts are shrunk to 45 percent.
+            var wand = new Weapon
+            {
+                Prefab = Wand, Section = "BlackForest.WispwoodWand.Recipe",
+                Recipe = new[]
                 {
                     ItemKit.R("FineWood", 6, 3), ItemKit.R("GreydwarfEye", 4, 2),
                     ItemKit.R(Amber, 3, 2), ItemKit.R("Bronze", 1, 1)
-                }, true);
+                },
+                Stem = "wpn_wispwoodwand", Emission = 2f, Tint = new Color(0.35f, 0.3f, 0.28f),
+                Glow = WispGlow, LightRange = 1.6f, LightIntensity = 0.7f, PlaceholderScale = 0.45f,
+                IdleFx = "vfx_wispwood_tip_idle", EquipFx = "vfx_wispwood_equip", EquipSfx = "sfx_wispwood_equip"
+            };
             // Starts from the fireball staff and reshapes it as a one-handed Elemental Magic
             // weapon. Attack type None and no projectile remove the vanilla fireball, so casting
-            // relies on the SpellBook binding further down.
-            var wand = ItemKit.Clone(Wand, "StaffFireball", wandRecipe.Station, wandRecipe.Level.Value, wandRecipe.Requirements, s =>
+            // relies on the spell binding below.
+            wand.Shape = s =>
             {
                 s.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
                 s.m_animationState = ItemDrop.ItemData.AnimationState.OneHanded;
@@ -223,60 +230,28 @@
                 // cleared.
                 s.m_secondaryAttack = s.m_secondaryAttack ?? new Attack();
                 s.m_secondaryAttack.m_attackAnimation = "";
-            });
-            // Clone gives null when it fails; nothing else is registered for the wand then.
-            if (wand == null)
-            {
-                return;
-            }
-            Cfg.BindRecipe(wand, wandRecipe);
-            var ws = wand.ItemDrop.m_itemData.m_shared;
-            Cfg.Live(() =>
-            {
-                // Damage is rebuilt as pure blunt from the config, replacing every damage type the
-                // base staff had. The eitr cost tracks the Wisp Seeker spell.
-                ws.m_damages = new HitData.DamageTypes { m_blunt = BlackForestConfig.SeekerBlunt.Value };
-                ws.m_attack.m_attackEitr = BlackForestSpells.WispSeeker.Eitr;
-            });
-            Meadows.Meadows.StripStaffFx(wand.ItemPrefab);
-            ModelSwap.Matte.Add("wpn_wispwoodwand");
-            // ApplyRigid reports whether the authored model was applied. Only then does the tip
-            // light use the model's declared tip point.
-            if (ModelSwap.ApplyRigid(wand.ItemPrefab, "wpn_wispwoodwand", new ModelSwap.Rigid { Emission = 2f }))
-            {
-                TipLight(wand.ItemPrefab, "wpn_wispwoodwand", WispGlow, 1.6f, 0.7f);
-            }
-            else
-            {
-                // No model: a shrunken, tinted placeholder with a light at its top.
-                var attach = wand.ItemPrefab.transform.Find("attach");
-                if (attach != null)
-                {
-                    foreach (Transform part in attach)
-                    {
-                        // Iterating a Transform visits only its direct children, so each top-level
-                        // part is scaled to 45 percent.
-                        part.localScale *= 0.45f;
-                    }
-                    Placeholder.Tint(attach, new Color(0.35f, 0.3f, 0.28f), WispGlow, 0.6f);
-                    Placeholder.AddLight(attach, WispGlow, 1.6f, 0.7f, Placeholder.TopOf(attach));
-                }
-            }
-            ModelSwap.SetIcon(wand.ItemDrop, "wpn_wispwoodwand");
-            Meadows.Meadows.WeaponFx(wand, "wpn_wispwoodwand", "vfx_wispwood_tip_idle",
-                "vfx_wispwood_equip", "sfx_wispwood_equip");
-            // The shared name, not the prefab name, is the key for both SpellBook calls.
-            SpellBook.MarkWand(wand.ItemDrop.m_itemData.m_shared.m_name);
-            SpellBook.Bind(wand.ItemDrop.m_itemData.m_shared.m_name, BlackForestSpells.WispSeeker.Id);
-            // Registered by prefab name; the vanilla fireball clip is replaced by the wand's own
-            // clip.
-            Fx.WeaponAnimations.Register(Wand, new Fx.WeaponAnimations.Swap
+            };
+            // Damage is rebuilt as pure blunt from the config, replacing every damage type the
+            // base staff had. The eitr cost tracks the Wisp Seeker spell.
+            wand.Live = s =>
+            {
+                s.m_damages = new HitData.DamageTypes { m_blunt = BlackForestConfig.SeekerBlunt.Value };
+                s.m_attack.m_attackEitr = BlackForestSpells.WispSeeker.Eitr;
+            };
+            // Only the wand is marked as a wand before its spell is bound.
+            wand.Bind = name =>
+            {
+                SpellBook.MarkWand(name);
+                SpellBook.Bind(name, BlackForestSpells.WispSeeker.Id);
+            };
+            // The vanilla fireball clip is replaced by the wand's own clip.
+            wand.Animation = new Fx.WeaponAnimations.Swap
             {
                 VanillaClip = "Fireball Staff Attacks (1)",
                 OurClip = "anim_wand_brambledart",
                 TriggerTime = 0.42f
-            });
-            ItemKit.Add(wand);
+            };
+            RegisterWeapon(wand);
         }
 
         /// <summary>A light at the model's declared tip point, or at the top of the attach when
@@ -296,6 +271,64 @@
             var tip = TelneNia.Util.EmbeddedAssets.ReadVector(stem + "_tip.txt");
             Placeholder.AddLight(attach, color, range, intensity,
                 tip ?? Placeholder.TopOf(attach));
+        }
+
+        /// <summary>
+        /// The one path shared by the wand and the staff: recipe at the Forge at station level 1,
+        /// a clone of the fireball staff, live config values, model or placeholder, icon, weapon
+        /// effects, spell binding, optional clip swap and registration, in that order.
+        /// </summary>
+        private static void RegisterWeapon(Weapon w)
+        {
+            var recipe = Cfg.Recipe(w.Section, CraftingStations.Forge, 1, w.Recipe, true);
+            var weapon = ItemKit.Clone(w.Prefab, "StaffFireball", recipe.Station, recipe.Level.Value, recipe.Requirements,
+                s => w.Shape(s));
+            // Clone gives null when it fails; nothing else is registered for the weapon then.
+            if (weapon == null)
+            {
+                return;
+            }
+            Cfg.BindRecipe(weapon, recipe);
+            var shared = weapon.ItemDrop.m_itemData.m_shared;
+            Cfg.Live(() => w.Live(shared));
+            Meadows.Meadows.StripStaffFx(weapon.ItemPrefab);
+            ModelSwap.Matte.Add(w.Stem);
+            // ApplyRigid reports whether the authored model was applied. Only then does the tip
+            // light use the model's declared tip point.
+            if (ModelSwap.ApplyRigid(weapon.ItemPrefab, w.Stem, new ModelSwap.Rigid { Emission = w.Emission }))
+            {
+                TipLight(weapon.ItemPrefab, w.Stem, w.Glow, w.LightRange, w.LightIntensity);
+            }
+            else
+            {
+                // No model: a tinted placeholder, shrunk when the weapon asks for it, with a light
+                // at its top.
+                var attach = weapon.ItemPrefab.transform.Find("attach");
+                if (attach != null)
+                {
+                    if (w.PlaceholderScale != 1f)
+                    {
+                        foreach (Transform part in attach)
+                        {
+                            // Iterating a Transform visits only its direct children, so each
+                            // top-level part is scaled.
+                            part.localScale *= w.PlaceholderScale;
+                        }
+                    }
+                    Placeholder.Tint(attach, w.Tint, w.Glow, 0.6f);
+                    Placeholder.AddLight(attach, w.Glow, w.LightRange, w.LightIntensity, Placeholder.TopOf(attach));
+                }
+            }
+            ModelSwap.SetIcon(weapon.ItemDrop, w.Stem);
+            Meadows.Meadows.WeaponFx(weapon, w.Stem, w.IdleFx, w.EquipFx, w.EquipSfx);
+            // The shared name, not the prefab name, is the key for the spell binding.
+            w.Bind(shared.m_name);
+            // Registered by prefab name.
+            if (w.Animation != null)
+            {
+                Fx.WeaponAnimations.Register(w.Prefab, w.Animation);
+            }
+            ItemKit.Add(weapon);
         }
 
         private static void RegisterStaff()
@@ -310,15 +343,22 @@
             {
                 shieldAnim = shieldItem.m_itemData.m_shared.m_attack.m_attackAnimation;
             }
-            var staffRecipe = Cfg.Recipe("BlackForest.AmbersapStaff.Recipe", CraftingStations.Forge, 1,
-                new[]
+            // The staff's placeholder parts keep their size.
+            var staff = new Weapon
+            {
+                Prefab = Staff, Section = "BlackForest.AmbersapStaff.Recipe",
+                Recipe = new[]
                 {
                     ItemKit.R("FineWood", 4, 2), ItemKit.R("Resin", 8, 4),
                     ItemKit.R(Amber, 8, 4), ItemKit.R("Bronze", 2, 1)
-                }, true);
+                },
+                Stem = "wpn_ambersapstaff", Emission = 2.2f, Tint = new Color(0.55f, 0.42f, 0.3f),
+                Glow = AmberGlow, LightRange = 2.2f, LightIntensity = 1f,
+                IdleFx = "vfx_ambersap_tip_idle", EquipFx = "vfx_ambersap_equip", EquipSfx = "sfx_ambersap_equip"
+            };
             // The staff uses Blood Magic, unlike the wand, and keeps the base staff's two-handed
             // setup.
-            var staff = ItemKit.Clone(Staff, "StaffFireball", staffRecipe.Station, staffRecipe.Level.Value, staffRecipe.Requirements, s =>
+            staff.Shape = s =>
             {
                 s.m_skillType = Skills.SkillType.BloodMagic;
                 s.m_weight = 2.5f;
@@ -339,49 +379,23 @@
                 secondary.m_attackAnimation = shieldAnim;
                 secondary.m_attackEitr = BlackForestSpells.BarrowLantern.Eitr;
                 s.m_secondaryAttack = secondary;
-            });
-            if (staff == null)
-            {
-                return;
-            }
-            Cfg.BindRecipe(staff, staffRecipe);
-            var ss = staff.ItemDrop.m_itemData.m_shared;
-            Cfg.Live(() =>
-            {
-                ss.m_damages = new HitData.DamageTypes { m_blunt = BlackForestConfig.GlobBlunt.Value };
-                ss.m_attack.m_attackEitr = BlackForestSpells.AmberEntomb.Eitr;
+            };
+            staff.Live = s =>
+            {
+                s.m_damages = new HitData.DamageTypes { m_blunt = BlackForestConfig.GlobBlunt.Value };
+                s.m_attack.m_attackEitr = BlackForestSpells.AmberEntomb.Eitr;
                 // The secondary is set at clone time, but this guard keeps the Live block from
                 // failing if it is ever null.
-                if (ss.m_secondaryAttack != null)
-                {
-                    ss.m_secondaryAttack.m_attackEitr = BlackForestSpells.BarrowLantern.Eitr;
+                if (s.m_secondaryAttack != null)
+                {
+                    s.m_secondaryAttack.m_attackEitr = BlackForestSpells.BarrowLantern.Eitr;
                 }
-            });
-            Meadows.Meadows.StripStaffFx(staff.ItemPrefab);
-            ModelSwap.Matte.Add("wpn_ambersapstaff");
-            // Same model-or-placeholder choice as the wand, but without shrinking the placeholder
-            // parts.
-            if (ModelSwap.ApplyRigid(staff.ItemPrefab, "wpn_ambersapstaff", new ModelSwap.Rigid { Emission = 2.2f }))
-            {
-                TipLight(staff.ItemPrefab, "wpn_ambersapstaff", AmberGlow, 2.2f, 1f);
-            }
-            else
-            {
-                var attach = staff.ItemPrefab.transform.Find("attach");
-                if (attach != null)
-                {
-                    Placeholder.Tint(attach, new Color(0.55f, 0.42f, 0.3f), AmberGlow, 0.6f);
-                    Placeholder.AddLight(attach, AmberGlow, 2.2f, 1f, Placeholder.TopOf(attach));
-                }
-            }
-            ModelSwap.SetIcon(staff.ItemDrop, "wpn_ambersapstaff");
-            Meadows.Meadows.WeaponFx(staff, "wpn_ambersapstaff", "vfx_ambersap_tip_idle",
-                "vfx_ambersap_equip", "sfx_ambersap_equip");
+            };
             // Binds both spells to the staff's shared name, Amber Entomb first, then Barrow
-            // Lantern.
-            SpellBook.Bind(staff.ItemDrop.m_itemData.m_shared.m_name,
+            // Lantern. The staff is not marked as a wand and keeps the vanilla clip.
+            staff.Bind = name => SpellBook.Bind(name,
                 BlackForestSpells.AmberEntomb.Id, BlackForestSpells.BarrowLantern.Id);
-            ItemKit.Add(staff);
+            RegisterWeapon(staff);
         }
 
         /// <summary>
@@ -867,6 +881,56 @@
         };
 
         /// <summary>
+        /// One weapon's settings, read by RegisterWeapon and captured by its callbacks. Every
+        /// weapon is cloned from the fireball staff and crafted at the Forge at station level 1.
+        /// </summary>
+        private class Weapon
+        {
+            public string Prefab;
+            public string Section;
+            public RequirementConfig[] Recipe;
+            /// <summary>
+            /// The asset name stem for the weapon's model, tip point, icon, effects and matte list
+            /// entry.
+            /// </summary>
+            public string Stem;
+            public float Emission;
+            /// <summary>
+            /// The placeholder's body tint, used only when the authored model is missing.
+            /// </summary>
+            public Color Tint;
+            /// <summary>
+            /// The colour of the tip light and of the placeholder's glow.
+            /// </summary>
+            public Color Glow;
+            public float LightRange;
+            public float LightIntensity;
+            /// <summary>
+            /// Scales the placeholder's top-level parts; 1 leaves them as they are.
+            /// </summary>
+            public float PlaceholderScale = 1f;
+            public string IdleFx;
+            public string EquipFx;
+            public string EquipSfx;
+            /// <summary>
+            /// Edits the cloned shared data once, when the clone is made.
+            /// </summary>
+            public Action<ItemDrop.ItemData.SharedData> Shape;
+            /// <summary>
+            /// Writes the config values; runs inside a Cfg.Live block.
+            /// </summary>
+            public Action<ItemDrop.ItemData.SharedData> Live;
+            /// <summary>
+            /// Binds the weapon's spells, keyed by its shared name.
+            /// </summary>
+            public Action<string> Bind;
+            /// <summary>
+            /// An optional clip swap registered by prefab name; null keeps the vanilla clip.
+            /// </summary>
+            public Fx.WeaponAnimations.Swap Animation;
+        }
+
+        /// <summary>
         /// One armor piece's settings, read by the RegisterArmor loop and captured by its
         /// callbacks.
         /// </summary>
